The row painting in `OnDrawItem` works out twice whether a row is highlighted. One condition decides whether to paint the highlight, and a separately written, negated condition decides whether to paint the normal background and use the disabled text colour. The two must stay exact opposites, or a row ends up painted twice or not at all. The code that fills an area with one colour is also repeated for each case and again in `PaintBackground`. Please simplify this so that each rule is stated once. Every row must look exactly as it does now, and subclasses must not notice any difference.

The awkward part of `OnDrawItem` is that one question, whether this row is highlighted, is answered in two places. The first block runs when `drawSelectedBackground` is on. It reads the `Selected` flag from `e.State`, and it paints the highlight if the row is selected or if `moveSelection` is on and `underlinedItem == e.Index`. The second block tests `!selected && !(drawSelectedBackground && moveSelection && underlinedItem == e.Index)`, which is the same rule turned inside out.

The negated form is correct only because of how `selected` is set. That variable starts as false and is assigned only inside the `drawSelectedBackground` block, so it does not mean "the row is selected". It means "the row is selected and selection is drawn". A reader has to notice this to see that the two conditions are complementary. If someone later adds a reason to highlight a row and changes only the first condition, the normal background is painted over the highlight and, on a disabled row, the text colour is overwritten too.

I want to compute the answer once, as `highlighted = drawSelectedBackground && (selected || (moveSelection && hovered))`. Here `selected` is the plain flag from `e.State` and `hovered` is `underlinedItem == e.Index`. With that value in hand, the fill is a choice between `SelectedItemBackgroundColor` and `BackColor`, and the text colour is an if/else-if. The branches are then exclusive by construction, and no second condition has to be kept in step. The font choice also compares `underlinedItem` with `e.Index`, so it can use `hovered` as well.

Two example rows show that the result is the same. Take `drawSelectedBackground` false and a disabled row whose state includes `Selected`. At present `selected` stays false, the first block is skipped, and the second condition is true, so the row gets `BackColor` and `DisabledTextColor`. In the new form `selected` is true but `highlighted` is false, so the fill is `BackColor` and the else-if picks `DisabledTextColor`. Now take `drawSelectedBackground` and `moveSelection` both true, with `underlinedItem` 2, `e.Index` 2 and no `Selected` flag. At present the first block paints the highlight colour and sets `SelectedTextColor`, and the second condition is false. In the new form `highlighted` is true and gives the same two colours.

The remaining duplication is the create-brush, fill, dispose sequence, which appears twice in `OnDrawItem` and once in `PaintBackground`. The obvious shortcut is to call `PaintBackground` for rows that are not highlighted, since it already fills a rectangle with `BackColor`. I decide against that because `PaintBackground` is protected and virtual. A subclass may override it, for example to draw an image, and that override would suddenly run for each ordinary row as well. Whether such a subclass exists would still have to be checked, but a refactoring should not depend on the answer.

Instead I add a small private static helper, `FillBackground`, which takes the graphics, the bounds and the colour. `PaintBackground` keeps its signature and its virtual nature and passes `this.BackColor`, so an override that calls the base method gets the same fill. `OnDrawItem` makes one call with the chosen colour. The brush is still created and disposed around each fill, so resource handling does not change either.

Some details have to survive. A disabled row that is highlighted uses `SelectedTextColor`, not the disabled colour, and the else-if keeps that order. An enabled row that is not highlighted keeps the `this.textColor` value it starts with. With `moveSelection` on, a selected row and a different hovered row are both highlighted, because the rule is an "or". The underline still needs `enabled`, `underlineCandidate` and the hover, and it does not depend on the highlight. The comment that explains the negated condition loses its subject, so it has to be replaced.

A test should pin down the colour decision across the combinations of `drawSelectedBackground`, the `Selected` flag, `moveSelection`, hover and `enabled`. A subclass that calls `OnDrawItem` with a bitmap's graphics could compare a background pixel near the left edge of the row with the expected colour. The same subclass could override `PaintBackground` with a counter and assert that drawing a row leaves the counter at zero, which protects the reason for the separate helper.

@@ -168,10 +168,7 @@
 
 		protected virtual void PaintBackground(Graphics g, Rectangle bounds)
 		{
-			using (SolidBrush br = new SolidBrush(this.BackColor))
-			{
-				g.FillRectangle(br, bounds);
-			}
+			FillBackground(g, bounds, this.BackColor);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -184,42 +181,28 @@
 			bool enabled = IsEnabled(e.Index);
 			Color textColor = this.textColor;
 
-			bool selected = false;
+			bool hovered = underlinedItem == e.Index;
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
 			// A row is highlighted only when DrawSelectedBackground is on and the row is selected
 			// or, with MoveSelection, hovered.
-			if (drawSelectedBackground)
-			{
-				selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-				if (selected || (moveSelection && underlinedItem == e.Index))
-				{
-					using (SolidBrush br = new SolidBrush(this.SelectedItemBackgroundColor))
-					{
-						e.Graphics.FillRectangle(br, e.Bounds);
-					}
-					textColor = this.SelectedTextColor;
-				}
-			}
-
-			// Background is repainted for every unselected row, except a hovered row under
-			// MoveSelection, which keeps the highlight just drawn.
-			if (!selected && !(drawSelectedBackground && moveSelection && underlinedItem == e.Index))
-			{
-				using (SolidBrush br = new SolidBrush(this.BackColor))
-				{
-					e.Graphics.FillRectangle(br, e.Bounds);
-				}
-
-				// The disabled colour applies only to rows that are not highlighted.
-				if (!enabled)
-				{
-					textColor = this.DisabledTextColor;
-				}
+			bool highlighted = drawSelectedBackground && (selected || (moveSelection && hovered));
+
+			FillBackground(e.Graphics, e.Bounds, highlighted ? this.SelectedItemBackgroundColor : this.BackColor);
+
+			// The disabled colour applies only to rows that are not highlighted.
+			if (highlighted)
+			{
+				textColor = this.SelectedTextColor;
+			}
+			else if (!enabled)
+			{
+				textColor = this.DisabledTextColor;
 			}
 
 			// Only an enabled, hovered row with UnderlineCandidate on gets an underlined font;
 			// that font is created here and disposed below.
-			Font font = enabled && underlineCandidate && underlinedItem == e.Index
+			Font font = enabled && underlineCandidate && hovered
 				? new Font(e.Font, FontStyle.Underline)
 				: e.Font;
 
@@ -421,6 +404,14 @@
 			}
 		}
 
+		private static void FillBackground(Graphics g, Rectangle bounds, Color color)
+		{
+			using (SolidBrush br = new SolidBrush(color))
+			{
+				g.FillRectangle(br, bounds);
+			}
+		}
+
 		private bool IsEnabled(int index)
 		{
 			return ((WizardPageInfo)Items[index]).AllowNavigation;
